Detection treats every related bundle as an earlier or later build of this app, whatever its relation. An addon or patch bundle with a higher version number makes install look like a forbidden downgrade and blocks it. During a real upgrade, every related bundle, including addons and patches, is also requested for removal. Only bundles related by upgrade should decide the app state and be removed.

Today DetectRelatedBundle calls SetAppState for every bundle the engine reports, and it never looks at how that bundle is related. SetAppState compares AppInfo.Version with the reported version and writes App.State and AppInfo.RelatedVersion. The engine reports more than upgrade-related bundles, though. Addon, patch, dependent and detect-only bundles arrive through the same event, and their version numbers have nothing to do with this product's version. PlanRelatedBundle then requests Absent for every related bundle whenever App.State is Upgrade. So an upgrade also uninstalls addons and patches that the user installed on purpose.

Two examples show the effect, with this bundle at 2.1.0. In the first, only an addon bundle at 5.0 is installed. At present the comparison is below 0, so the state becomes Downgrade. DetectComplete then logs that a newer version is installed, sets the failure exit code, and in silent mode closes without planning. With the fix, the addon is logged and ignored, and the state is left to the MSI and package checks. In the second, an old bundle at 2.0.0 with an upgrade relation is reported first and an addon at 1.0 last. At present the state is Upgrade, but RelatedVersion ends up as 1.0, and planning removes the addon as well. With the fix, RelatedVersion stays 2.0.0 and only the old bundle is requested Absent.

The event arguments already carry RelationType. The fix is therefore to act on RelationType.Upgrade only and to remember the ids of those bundles. PlanRelatedBundle's arguments do not carry the relation, so the detect step has to record it. I keep the ids in a set on the Stages instance, compared case-insensitively because bundle ids are GUID strings. Stages is created once per application and bound once, so one instance field is enough. I considered keying the removal on the engine's recommended state instead, but the handler exists to override the engine. Tying the override to the relation that was actually detected is the more direct statement of intent. Detect-only relations are left out too: they describe a product family, not a build this bundle replaces.

The App.State == Upgrade condition in PlanRelatedBundle stays, and the set is added to it. An Upgrade state can also come from DetectRelatedMsiPackage. In that case no bundle id is recorded, so no related bundle is forced Absent and the engine's default stands. A repeated detect may add an id twice, and the set makes that harmless. Ids of bundles that have since gone away never reach PlanRelatedBundle. The doc comment on DetectRelatedBundle and the comment in PlanRelatedBundle both have to be corrected. The set needs the System.Collections.Generic import.

Tests should pin down three things. An Addon-relation bundle with a higher version must leave App.State at Absent. An Upgrade-relation bundle at a lower version must give Upgrade and set RelatedVersion. During an upgrade, only the upgrade-related bundle id gets RequestState.Absent in PlanRelatedBundle, and an addon id keeps its incoming state.

@@ -9,6 +9,7 @@
  * and localized messages to Progress and set the final exit code.
  */
 using System;
+using System.Collections.Generic;
 using WixToolset.BootstrapperApplicationApi;
 using Bootstrapper.Resources;
 
@@ -140,13 +141,24 @@
             }
         }
 
-        /// <summary>
-        /// Every related bundle reported calls SetAppState, so when several are found the last one
-        /// reported decides App.State.
+        // Ids of bundles detected with an upgrade relation; only these are removed when upgrading.
+        readonly HashSet<string> upgradeBundleIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Only bundles related by upgrade are earlier or later builds of this app, so only they
+        /// call SetAppState and are remembered for removal. Addon, patch, dependent and detect-only
+        /// relations are logged and otherwise ignored. When several upgrade-related bundles are
+        /// found the last one reported decides App.State.
         /// </summary>
         public void DetectRelatedBundle(object sender, DetectRelatedBundleEventArgs e)
         {
             App.Log(LogLevel.Standard, "Bootstrapper application DetectRelatedBundle with version " + e.Version + ".");
+            if (e.RelationType != RelationType.Upgrade)
+            {
+                App.Log(LogLevel.Standard, "Bootstrapper application ignores related bundle " + e.BundleId + " with relation " + e.RelationType + ".");
+                return;
+            }
+            upgradeBundleIds.Add(e.BundleId);
             SetAppState(e.Version);
         }
 
@@ -313,9 +325,10 @@
         public void PlanRelatedBundle(object sender, PlanRelatedBundleEventArgs e)
         {
             App.Log(LogLevel.Standard, "Bootstrapper application PlanRelatedBundle for bundle " + e.BundleId + ".");
-            // During an upgrade each related bundle is requested Absent so the old bundle is
-            // removed; in all other states the engine's default request stands.
-            if (App.State == AppState.Upgrade)
+            // During an upgrade each bundle detected with an upgrade relation is requested Absent
+            // so the old bundle is removed; addons, patches and other related bundles, like every
+            // bundle in other states, keep the engine's default request.
+            if (App.State == AppState.Upgrade && upgradeBundleIds.Contains(e.BundleId))
             {
                 e.State = RequestState.Absent;
                 App.Log(LogLevel.Standard, "Bootstrapper application planned to remove old bundle during upgrade.");
